The upload manager still carries its state through pre-generic plumbing. The observer list is an untyped collection, so nothing states that it holds only observers. The list-upload worker is started with an untyped thread argument that the worker must cast back to the transfer info it was given. This makes the class harder to read and lets the compiler check less than it could. Observers and the worker's input should be typed end to end. Every existing call must behave exactly as it does today, including the public worker entry that takes an object.

The observer bookkeeping sits on a non-generic `ArrayList`. It is declared as a bare `ArrayList observers;` and filled in the private constructor with `new ArrayList()`. The only way in is `registerObserver(IObserver o)`, so in practice the list holds nothing but `IObserver` instances. The type does not say so, though. The loops in `notifyObservers` and `notifyObserversOfFinish` write `foreach (IObserver observer in observers)`, which on an `ArrayList` is really a cast per element. That is an idiom from before generics, and nothing here needs it.

The second untyped spot is the list-upload thread. `startTransmitLogFileThread(TransferCCRFileInfo logFiles)` already holds a strongly typed value. It still wraps `SendLogToServer` in a `ParameterizedThreadStart` and calls `Start(logFiles)`, so the value travels as `object`. `SendLogToServer(object obj)` then recovers it with `obj as TransferCCRFileInfo`. The type is known at the call site, thrown away, and guessed back on the other thread. A reader has to check both ends to see that the cast cannot fail for this caller.

I want both fixed as one piece of work, because they are the same weakness: pre-generic, untyped state in a class whose inputs are all typed. For the observers, the plain choice is `List<IObserver>` from `System.Collections.Generic`. No other collection type appears in the file, so the `using System.Collections;` line can become `using System.Collections.Generic;` instead of sitting next to it. The field and the constructor change to the generic type. `registerObserver` and `removeObserver` keep their signatures, and their bodies compile unchanged against `List<IObserver>`. The two notify loops keep their `foreach (IObserver observer in observers)` form, which is now a plain typed iteration.

Behaviour of the list stays the same. `List<T>.Remove` removes the first match, like `ArrayList.Remove`. For an interface element type it falls back to `Object.Equals`, which is what the old call used. Both collections throw if they are changed during enumeration, so a register or remove that happens while a worker notifies behaves as it does now. I am not trying to fix that concurrency question here. It would be a separate change, and folding it in would blur this one.

For the thread, the code points two ways. One is to keep `ParameterizedThreadStart` and only tidy the cast. The other is to start the thread with a parameterless lambda that closes over `logFiles` and calls a typed method. I prefer the lambda, because it removes the `object` hop completely. A lambda with no parameters can only bind to `ThreadStart`, so the `Thread` constructor overload is unambiguous. The file already uses `var`, so lambdas are within the language level it targets. The captured parameter is never reassigned, so the closure sees exactly the value passed in. With no argument to pass, `Start(logFiles)` becomes a plain `Start()`.

`SendLogToServer(object obj)` is public, and something outside this class may start threads with it, so I keep it with the same signature and the same result. Its body moves into a new private method that takes `TransferCCRFileInfo` and holds the existing null-or-empty check, the call to `SendLogFiles`, and the unconditional `notifyObserversOfFinish()`. The public method becomes a one-line forwarder that does the same `as` conversion and passes the result on. Anything that is not a `TransferCCRFileInfo` turns into null there, exactly as before, and ends in a finish notification with no upload. I give the private method a different name rather than overloading `SendLogToServer`. An overload pair taking `object` and `TransferCCRFileInfo` would silently change which method a `null` or typed argument binds to for any other caller. The doc comments are split to match: the forwarder's comment says it exists for untyped starts, and the typed method keeps the promise that finish is notified even for a null or empty list.

Around the thread start, `setFlag(true)` still runs before the thread is created. The comment saying the worker's first check already sees `true` stays accurate. `IsBackground = true` is untouched. `stopTransmitLogFileThread` still aborts whatever the field refers to, and the field is still assigned the new thread before `Start`. The calls elsewhere in the program, `startTransmitLogFileThread(logFiles)`, `registerObserver(observer)`, `removeObserver(observer)` and the rest, compile and behave the same.

Two inputs show this. Take a `TransferCCRFileInfo` with two log files. Today it is passed as `object`, cast back inside `SendLogToServer`, found non-null with a count above zero, uploaded through `SendLogFiles` with progress 50 then 100, and followed by one finish notification. With the lambda the same instance reaches the typed method directly, and the same 50, 100 and finish follow. Now pass null to `startTransmitLogFileThread`. Today `as` yields null, the upload is skipped, and only finish is notified. Afterwards the lambda hands null to the typed method, the same guard skips the upload, and finish is still notified.

A test should pin down three things. A registered observer receives `update` and `updateObserversOfFinish` after a list upload. A removed observer receives neither. Calling the public `SendLogToServer` with an unrelated object, such as a string, produces exactly one finish notification and no upload attempt. A fourth check, that a null transfer info started through the typed thread method also yields only a finish notification, covers the new path, since it no longer goes through the cast.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System;
@@ -53,7 +53,7 @@
         }
 
         #region observer
-        ArrayList observers;
+        List<IObserver> observers;
 
         int NumberOfTotalLogs;
 
@@ -66,7 +66,7 @@
 
         private PCMgr()
         {
-            observers = new ArrayList();
+            observers = new List<IObserver>();
             // GetFiles throws DirectoryNotFoundException when the log folder is absent, so the
             // first GetInstance call fails as well.
             NumberOfTotalLogs = CountLogFile();
@@ -103,13 +103,21 @@
         #endregion
         #region send log to server
         /// <summary>
-        /// Worker entry for list uploads. Finish is notified even for a null or empty list.
+        /// Kept for callers that start a worker with an untyped argument. Anything that is not a
+        /// TransferCCRFileInfo is treated like a null list.
         /// </summary>
         public void SendLogToServer(object obj)
         {
-            TransferCCRFileInfo acrashLog = obj as TransferCCRFileInfo;
-            if (acrashLog != null && acrashLog.logFiles.Count > 0)
-                SendLogFiles(acrashLog);
+            SendLogListToServer(obj as TransferCCRFileInfo);
+        }
+
+        /// <summary>
+        /// Worker body for list uploads. Finish is notified even for a null or empty list.
+        /// </summary>
+        private void SendLogListToServer(TransferCCRFileInfo crashLog)
+        {
+            if (crashLog != null && crashLog.logFiles.Count > 0)
+                SendLogFiles(crashLog);
             notifyObserversOfFinish();
         }
 
@@ -269,9 +277,9 @@
         {
             // The flag is set before Start, so the worker's first check already sees true.
             setFlag(true);
-            TransmitLogFileThread = new Thread(new ParameterizedThreadStart(SendLogToServer));
+            TransmitLogFileThread = new Thread(() => SendLogListToServer(logFiles));
             TransmitLogFileThread.IsBackground = true;
-            TransmitLogFileThread.Start(logFiles);
+            TransmitLogFileThread.Start();
         }
         #endregion
         #endregion
